Reading a controller's devices for a config send returns only those that already have a stored config. A device that exists, is not deleted, but has no config row yet is dropped without a trace, so the calling code cannot tell "this controller has no such device" from "this device was never configured". Callers should be able to ask for those devices as well, in the same address order, and to tell for each returned device whether a stored config exists. Anyone who does not ask must keep getting exactly the devices they get today.

GetDevicesAsync joins Devices to DeviceConfigs on the device id, keeps the rows whose ParentId is the given controller and whose IsDeleted is false, and orders them by Address. The join is an inner join, so a device with no matching row in DeviceConfigs never reaches the result. Nothing in the returned list hints that something was skipped, and PanelConfigItem has no member that could say so.

That matters in a config send because the absence of a config is a fact worth acting on. Somebody can add a device and not yet save its settings, and code that walks this list then passes over it as if it were not there. The send code publishes a result per device uid, but it can only do that for uids it knows, and this read is a natural place to learn them. A caller that wants to warn about an unconfigured device needs a second query of its own today.

I want this to be a choice and not a new default. Existing callers most likely parse ConfigData straight away, and handing them items with null there would break them. So I add an optional includeUnconfigured parameter to GetDevicesAsync, false unless given. A call that passes only the controller id still compiles and still goes through the inner join with the same filter and ordering. A separate method would work too, but it would repeat the same job under a second name, while the question is really how wide the one read should be.

When the option is on, the query becomes a left join: the matching configs are grouped and flattened through DefaultIfEmpty, with the same conditions on the device and the same ordering. I keep the two queries side by side instead of running the left join always and filtering afterwards. The second form would change the query that every present caller runs for no gain to them, and two short queries are easier to compare than one with a conditional filter folded into it.

The item also needs to say which case it is. Testing ConfigData for null is not quite enough, because a config row might exist with nothing in its data column, and that is a different state from having no row. I therefore add a HasConfig flag to PanelConfigItem. The left join sets it from whether a config row was matched, and the inner join sets it to true, since every row there has one by construction. The comments on the item and on the reader currently promise a config for every device, so they have to be reworded.

Take controller 7 with undeleted devices at addresses 1, 2 and 3, where only 1 and 3 have a config row. The present code returns two items, for 1 and 3, and the new code returns those same two when called with 7 alone, now with HasConfig true. Called with 7 and true, it returns three items in the order 1, 2, 3, and the middle one carries its DeviceType and DeviceUid with ConfigData null and HasConfig false. If device 2 is marked deleted, it stays out in both modes.

A few edges follow from the join itself. A controller without devices gives an empty list either way. If a device ever had two config rows, both modes would return it twice, as the present query does, and I leave that alone. Reading ConfigData from an unmatched row is safe because the query is translated by Entity Framework Core, which yields null there; the same expression over plain in-memory collections would throw, so a test has to go through a real context.

Tests should pin the default call first: a device without a config stays absent. Then, with the option on, they should check that the device appears in its address position with HasConfig false, that a row with null data still reports HasConfig true, and that deleted devices and devices of another controller are excluded.

@@ -11,15 +11,23 @@
         private PanelConfigCache _panelConfigCache => new PanelConfigCache(_dbContext);
     }
 
-    /// <summary>One stored device of a controller with its config data.</summary>
+    /// <summary>One stored device of a controller with its config data, if it has any.</summary>
     internal class PanelConfigItem
     {
         public DeviceType DeviceType { get; set; }
         public string DeviceUid { get; set; }
+
+        /// <summary>The stored config; null when the device has none.</summary>
         public string ConfigData { get; set; }
+
+        /// <summary>Whether a config is stored for the device, even one without data.</summary>
+        public bool HasConfig { get; set; }
     }
 
-    /// <summary>Reads the undeleted devices of a controller together with their stored configs.</summary>
+    /// <summary>
+    /// Reads the undeleted devices of a controller together with their stored configs,
+    /// and on request also the devices that have no stored config.
+    /// </summary>
     internal class PanelConfigCache
     {
         private readonly quadavanDbContext _dbContext;
@@ -29,13 +37,35 @@
             _dbContext = dbContext;
         }
 
-        public Task<List<PanelConfigItem>> GetDevicesAsync(int controllerId)
+        /// <summary>Returns the controller's undeleted devices in address order.</summary>
+        /// <param name="controllerId">The controller whose devices are read.</param>
+        /// <param name="includeUnconfigured">
+        /// True to also return devices without a stored config, with <see cref="PanelConfigItem.HasConfig"/> false;
+        /// by default they are left out.
+        /// </param>
+        public Task<List<PanelConfigItem>> GetDevicesAsync(int controllerId, bool includeUnconfigured = false)
         {
+            if (includeUnconfigured)
+            {
+                return (from dev in _dbContext.Devices
+                        join cfg in _dbContext.DeviceConfigs on dev.Id equals cfg.DeviceId into stored
+                        from cfg in stored.DefaultIfEmpty()
+                        where dev.ParentId == controllerId && !dev.IsDeleted
+                        orderby dev.Address
+                        select new PanelConfigItem
+                        {
+                            DeviceType = dev.Type,
+                            DeviceUid = dev.DeviceUid,
+                            ConfigData = cfg.ConfigData,
+                            HasConfig = cfg != null
+                        }).ToListAsync();
+            }
+
             return (from dev in _dbContext.Devices
                     join cfg in _dbContext.DeviceConfigs on dev.Id equals cfg.DeviceId
                     where dev.ParentId == controllerId && !dev.IsDeleted
                     orderby dev.Address
-                    select new PanelConfigItem { DeviceType = dev.Type, DeviceUid = dev.DeviceUid, ConfigData = cfg.ConfigData }).ToListAsync();
+                    select new PanelConfigItem { DeviceType = dev.Type, DeviceUid = dev.DeviceUid, ConfigData = cfg.ConfigData, HasConfig = true }).ToListAsync();
         }
     }
 
